Once a dialog button has been pressed and the dialog is hidden, IsOkPressed or IsCancelPressed keeps returning true. The stale press then shows up while the dialog is hidden and again the next time it is shown. Hiding the dialog should clear any pending press.

The button flags are only written inside OnGUI, and only while show is true. There, GUI.RepeatButton sets okPressed, and cancelPressed when a negative button exists, to true while the button is held and false otherwise. The usual pattern is that a caller polls IsOkPressed, sees true, and calls Show(false) in the same frame. From then on OnGUI skips the whole block, so nothing ever writes the flags again and they stay true. The comment even states that "the flags keep their last values" while hidden. A second poll sees a press nobody made. When the dialog is reused with Show(true), the first Update before the next OnGUI pass still sees the old true.

The fix belongs in Show. Hiding is the moment the press stops meaning anything, so Show(false) clears both flags. I considered adding an else branch in OnGUI that clears them when show is false. That only takes effect on the next GUI pass, though, so a poll in between would still see the stale value. Clearing in Show takes effect at once. Show(true) leaves the flags alone. After a hide they are already false, and if the dialog is already showing, wiping a press that is being held would drop it.

Take this example. The user holds Ok, okPressed becomes true, and the caller calls Show(false). Today IsOkPressed still returns true afterwards, indefinitely. After the fix it returns false straight after the Show(false) call. The same holds for cancelPressed. The visible-dialog behaviour stays as it is: each flag still mirrors whether its RepeatButton is held during that OnGUI pass, and an empty label still falls back to "Ok" or "Cancel". The comment above the RepeatButton calls becomes false and needs rewording. A test should press Ok, hide the dialog and assert that IsOkPressed is false, and do the same for cancel. A second test should show the dialog again and check that it starts with both flags false.

@@ -53,8 +53,8 @@
 			// The Ok button is centred when alone and moves left when a negative button is shown.
 			Rect rect = (!negativeButton) ? new Rect((Screen.width / 2 - 35), (Screen.height / 2 + 25), 70f, 50f) : new Rect((Screen.width / 2 - 100), (Screen.height / 2 + 25), 70f, 50f);
 			// RepeatButton reports true only while held, so each flag is true only during those
-			// OnGUI passes. While hidden, the flags keep their last values. An empty label falls
-			// back to "Ok" or "Cancel".
+			// OnGUI passes. Show(false) clears both flags, so a press is never reported while
+			// hidden. An empty label falls back to "Ok" or "Cancel".
 			if(GUI.RepeatButton(rect, ((this.positiveString != string.Empty) ? this.positiveString : "Ok"))){
 				this.okPressed = true;
 			}
@@ -97,5 +97,12 @@
 	
 	public virtual void Show (bool result) {
 		show = result;
+		
+		// Hiding the dialog drops any press from the last visible frame so that it is not
+		// reported again while hidden or when the dialog is shown next.
+		if(!result){
+			okPressed = false;
+			cancelPressed = false;
+		}
 	}
 }
